A share entry that arrives with no ACL entries, either an empty list or none at all, cannot be shown in the share list today: building its row throws, because the row assumes there is always a first entry. Such a share should still get a row. Its permission should read as not set, and its status should follow from its confirmation state and type, as it does for any share that is not an owner's. One incomplete entry should not stop a user from seeing a share. Shares that do carry ACL entries must look exactly as they do now.

The constructor of ShareListItemViewModel sets CurrentSharePermission from shareData.Acls[0] and, on the next line, asks ResolveShareStatus for the status. ResolveShareStatus begins by reading itemShareUser.Acls[0] as well. The comment above the first read admits the assumption: Acls holds at least one entry. Nothing in either place checks it, so an empty list throws an out-of-range exception and a missing one throws a null reference exception, both from inside the constructor.

A constructor that throws leaves no row at all. The rest of the program builds these rows through a factory whose Build takes a Locker and a SharableItemData, and collects them in ShareListItems. If Build calls the constructor directly, which is likely, the exception surfaces there, and one incomplete share could well keep the other rows from appearing too. That is out of proportion, because the receiver, the status and the type of such a share are still usable.

The enum already has a value for this situation, AclEnum.notSet, so I treat a share without entries as if its first entry were notSet. ConvertToSharePermission accepts any AclEnum and should turn that value into SharePermission.NotSet; I will confirm that mapping before relying on it. This way the row needs no new permission state, and the sorting code, which compares CurrentSharePermission and ShareStatus, gets values it can already meet.

Both reads have to change together. Guarding only the constructor line would move the failure one statement down, since ResolveShareStatus would index the same empty list. Two separate inline checks would work, but they could drift apart and let permission and status disagree about the same share. I therefore put the choice of the deciding entry in one small private method, GetDecidingAcl, and have both places ask it. ResolveShareStatus keeps its signature, so subclasses that call it are unaffected.

The shortest form would be FirstOrDefault on the list, but I avoid it. On an empty list it returns the enum's zero value, and I do not want to depend on which member that is; if it were owner, a share with no permissions would be presented as the owner's. Naming notSet outright removes that risk. I use Any for the emptiness test because it works for an array and a list alike, which calls for the System.Linq import. When entries exist, the method still returns Acls[0], so further entries go on being ignored as they are now.

Take a confirmed share with an empty Acls. Under the present lines the constructor throws at the CurrentSharePermission assignment. Under the new ones GetDecidingAcl returns notSet, the owner comparison in ResolveShareStatus is false, the confirmed comparison is true, and the status is AcceptedUser. For a share whose first entry is editor, both versions hand editor to ConvertToSharePermission and compare editor with owner, so nothing differs.

An unconfirmed share of type link with no entries passes over the first check and, by the order described in the summary of ResolveShareStatus, ends up waiting for a response. One of type getAccess shows as invited. Neither can be mistaken for an owner's share. SetIsRoleChangeEnabled still runs after CurrentSharePermission has been assigned, so the ordering its comment demands is kept. Three comments need to follow: the class overview, the constructor remark that states the assumption, and the status summary, which should say what happens without entries.

Tests should build a row from a share with an empty Acls and from one where Acls is null, and expect NotSet as the permission with no exception. They should pin the status for confirmed, unconfirmed link and unconfirmed getAccess shares without entries. One more case with owner first and another role second should show that the first entry still decides.

@@ -1,13 +1,15 @@
 /*
  * Backs one row of a locker's share list. The constructor turns a share entry into display state,
  * reading its first ACL entry, its status, its type, and whether the receiver is the signed-in
- * user. RemoveAccess and ChangeRole wrap their service calls in a busy state. That state publishes
+ * user. A share without any ACL entry is treated as notSet, so it still gets a row.
+ * RemoveAccess and ChangeRole wrap their service calls in a busy state. That state publishes
  * RoleChangeBusyMessage, so rows that receive it set IsBusy and disable their dropdowns until the
  * call ends. Dropdown availability is recomputed whenever busy state or locker permissions change.
  * Subclasses supply the actual role change through ChangeRoleInternal.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -69,9 +71,9 @@
             ShareData = shareData;
 
             ShareReceiver = shareData.ShareReceiver;
-            // Assumes Acls holds at least one entry; only the first entry decides the shown
-            // permission.
-            CurrentSharePermission = ConvertToSharePermission(shareData.Acls[0]);
+            // Only the first ACL entry decides the shown permission; a share without any entry is
+            // shown as NotSet.
+            CurrentSharePermission = ConvertToSharePermission(GetDecidingAcl(shareData));
             ShareStatus = ResolveShareStatus(shareData);
             // Must follow the CurrentSharePermission assignment, because it reads that value.
             SetIsRoleChangeEnabled();
@@ -197,11 +199,12 @@
         /// Checks run in order and the first match wins: an owner or a confirmed entry is accepted
         /// whatever its type. An unconfirmed link entry is waiting for a response. A getAccess
         /// entry that is not confirmed shows as invited. Anything else, such as an unconfirmed
-        /// entry of another type, is NotSet.
+        /// entry of another type, is NotSet. A share without any ACL entry is never taken for an
+        /// owner's, so its status and type alone decide.
         /// </summary>
         protected static UIShareStatus ResolveShareStatus(SharableItemData itemShareUser)
         {
-            if (itemShareUser.Acls[0] == AclEnum.owner || itemShareUser.Status == ItemShareStatus.confirmed)
+            if (GetDecidingAcl(itemShareUser) == AclEnum.owner || itemShareUser.Status == ItemShareStatus.confirmed)
             {
                 return UIShareStatus.AcceptedUser;
             }
@@ -217,6 +220,22 @@
             }
 
             return UIShareStatus.NotSet;
+        }
+
+        /// <summary>
+        /// Returns the ACL entry that decides the permission and status shown for a share. Only
+        /// the first entry counts. A share whose ACL list is missing or empty yields notSet.
+        /// </summary>
+        private static AclEnum GetDecidingAcl(SharableItemData itemShareUser)
+        {
+            if (itemShareUser.Acls == null || !itemShareUser.Acls.Any())
+            {
+                // Named outright instead of using the enum's default value, which need not be
+                // notSet.
+                return AclEnum.notSet;
+            }
+
+            return itemShareUser.Acls[0];
         }
 
         public async Task ChangeRole(AclEnum role)
